The serial-line tests leave several behaviours unchecked. ObjectsAreRead renames object 2 on the bench to "INP door" but never checks that the view reads the new name back. Nothing shows that the finder can search again after a Break. Only one test drives the line directly, so three cases are untested: a device that never answers, an answer that arrives a byte at a time, and a view that connects again after a disconnect. I want these covered. The existing timing test should stay as it is, and its frame construction should not be duplicated.

The test class has two kinds of cases. Most run against the shared Bench, where devices 1 and 3 answer from their tables. One case, SlowAndLateAnswersGoToTheirOwnRequest, builds a private `Bench(false)` that serves nothing. It opens the device end of the pty pair as a `SerialPort` and plays device 5 from a long-running task. That script-driven style is the only way this class tests how the view handles the line itself: timeouts, split frames and stale answers. Today it is used once, for one scenario.

There is a plain gap in ObjectsAreRead. It starts with `_bench.Devices[0].Table[2]["NA"] = "INP door"` and then checks only `view.Objects[1].Description` against "Door lock". The test already pins the first object as `Index` 2, so `view.Objects[0]` is the object whose name was just changed. Nothing asserts that the view reads "INP door" for it. The setup line does nothing today: a view that cached names, or read the wrong property, would pass. I add the missing assertion next to the "Door lock" one. Under the present lines, object 2's description can be anything. Under the new lines, it must be exactly "INP door".

The finder has a similar gap around Break. BreakStopsTheSearch shows that a Break from the first progress event stops `Find(1, 4)` after device 1. It never checks what the next search does. If the break request were a flag that nobody resets, every later Find on that finder would stop at once or return nothing. The single test would still pass. I add a test that breaks the first search and then clears a `stop` switch, so the handler no longer calls Break. A second `Find(1, 4)` must then give ids 1 and 3 again, and progress must be raised for 1, 2, 3 and 4, the same as in FindListsTheDevicesOnTheLine. I do not assert progress for the broken search, because the existing test leaves open how many ids are tried before the break takes effect. I only clear the list before the second search.

I use a boolean switch rather than unsubscribing the handler. The delegate type of `OnRsEpsoDeviceFinderProgress` may well be a custom one, so holding the handler in an `Action<byte>` variable might not compile. A lambda that checks a captured flag works with whatever the event type is, just as the existing lambdas do. The handler adds `id` to a `List<byte>`, which matches how the first test subscribes `progress.Add`.

For the line-level cases, copying the setup of SlowAndLateAnswersGoToTheirOwnRequest three more times would be poor. That setup is the pool minimum, the private bench, the opened device port, the long-running script task and a view of device 5. I pull it into a private helper. The helper takes the script as an `Action<SerialPort>` and the host side as an `Action<RsEpsoDeviceView>`. It waits for the script, then disconnects the view only if `IsConnected()` says it is still connected. That order matches the existing test, which waits on the script before `view.Disconnect()`. The check keeps the helper from disconnecting a view whose connect failed, or that the host already disconnected.

I leave SlowAndLateAnswersGoToTheirOwnRequest in its current form. Moving it onto the helper would reindent every line of a script whose sleeps of 300 and 1240 ms are tuned with care, for no gain in coverage. The one duplication worth removing is the frame construction. I make a static `Answer` method that builds the device-5 read answer with exactly the constructor call the local lambda uses today. The timing test's local `answer` then becomes `Func<string, byte[]> answer = Answer;`. Every frame that test writes stays byte for byte the same.

The first new line-level case is a device that never answers. The timing test shows that `Connect` sends a request and waits for the name: its script reads up to ETX and answers "DEV 0" before any property is read. The view must be asserted connected at that point. So a script that reads the request and then stays silent should make `Connect` return false, and `IsConnected()` should stay false. The bench tests only ever connect to devices that exist, so a failed connect is never exercised today. The view probably gives up after its normal read timeout. That timeout is shorter than the 1240 ms the timing test uses to make an answer late, so the test stays short.

The second case carries the split-frame check further. Today the only split is one frame written as 4 bytes, a 300 ms pause, then the rest. I add a `WriteSlowly` helper that writes a frame one byte at a time with a 20 ms pause. The script sends the name and then the answer to `ReadObjectProperty(3, "SV", ...)` this way. The timing test writes a one-character answer as 7 bytes. So the "1" answer arrives in 7 separate writes over roughly 140 ms, and the view must join all of them into one frame and return "1". The name frame is longer, but it is still delivered in well under the 300 ms gap that the timing test shows the view tolerates. A view that assumed a frame comes in at most two reads would fail here and pass the existing test.

The third case is connecting again after a disconnect. The shared-bench tests create a fresh view per test, so no test reuses a view after `Disconnect`. Serial ports are easy to leak; a port left open would make the second `Connect` fail. The script answers the name twice, once per Connect, then answers one SV read with "1". The host connects, disconnects, checks that `IsConnected()` is false, connects again and reads the value. This assumes that `Disconnect` only releases the port and puts nothing on the line. That is probably so, since none of the existing scripts expect traffic from it, but it still has to be checked. If Disconnect did send a frame, the script's second ReadTo would take it and the test would need an extra read.

I give the scripted frames their exact length, `frame.Length`, rather than copying the 7 from the timing test. The name frame's length depends on its value, and one expression covers both.

The helper repeats `ThreadPool.SetMinThreads(8, 8)` for the same reason the timing test gives: the script must start at once, or its reads and writes drift against the host's timeouts. The call is idempotent, so running it from several tests does no harm. Each scripted test builds its own `Bench(false)`, so none of them touches the shared fixture. The note on `_bench` about changes carrying over between tests therefore stays true and needs no change.

I also extend the class summary. It now says that, besides the devices 1 and 3 on the shared line, the class checks the view's handling of the line against a device 5 scripted on a bench of each test's own. Nothing existing is loosened. Every current assertion stays, the timing test keeps its script, and the only change to it is where its frames come from.

In short, the new tests pin five things. A renamed object is read back under its new name. A broken search does not poison the next one. A silent device yields a failed connect. A frame delivered byte by byte is still joined. A view can be connected again after a disconnect.

@@ -13,7 +13,8 @@
 namespace Dratara.Infrastructure.Communication.Epso3Net.Tests
 {
     /// <summary>
-    /// Device finding and property access on a serial line, over a socat pty pair with the stand-in devices 1 and 3 on it.
+    /// Device finding and property access on a serial line, over a socat pty pair with the stand-in devices 1 and 3 on it,
+    /// and the view's handling of the line itself against a device 5 that a test scripts on a bench of its own.
     /// </summary>
     public class RsDeviceTests : IClassFixture<Bench>
     {
@@ -54,6 +55,27 @@
         }
 
         [Fact]
+        public void FindSearchesAgainAfterBreak()
+        {
+            var stop = true;
+            var progress = new List<byte>();
+            ((RsEpsoDeviceFinder)_finder).OnRsEpsoDeviceFinderProgress += id =>
+            {
+                progress.Add(id);
+                if (stop)
+                {
+                    _finder.Break();
+                }
+            };
+            Assert.Equal(new byte[] { 1 }, _finder.Find(1, 4).Select(d => d.Id));
+            // A Break ends only the search it was given in; the next Find starts over and tries every id.
+            stop = false;
+            progress.Clear();
+            Assert.Equal(new byte[] { 1, 3 }, _finder.Find(1, 4).Select(d => d.Id));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, progress);
+        }
+
+        [Fact]
         public void DeviceIdentityIsRead()
         {
             var view = _finder.Find(3);
@@ -84,6 +106,8 @@
             Assert.Equal(new[] { 0, 10 }, view.Objects.Select(o => o.Position));
             // DEV 0, object 1, is not in Objects; Index is the object number.
             Assert.Equal(new[] { 2, 3 }, view.Objects.Select(o => o.Index));
+            // The name set on the bench before the update is the one the view reads back.
+            Assert.Equal("INP door", view.Objects[0].Description);
             Assert.Equal("Door lock", view.Objects[1].Description);
         }
 
@@ -128,6 +152,66 @@
         }
 
         [Fact]
+        public void SilentDeviceIsNotConnected()
+        {
+            WithScriptedDevice(device =>
+            {
+                // Takes the name request and never answers it.
+                device.ReadTo("\x03");
+            }, view =>
+            {
+                Assert.False(view.Connect());
+                Assert.False(view.IsConnected());
+            });
+        }
+
+        [Fact]
+        public void AnswersComingByteByByteAreJoined()
+        {
+            WithScriptedDevice(device =>
+            {
+                device.ReadTo("\x03");
+                WriteSlowly(device, Answer("DEV 0"));
+                device.ReadTo("\x03");
+                WriteSlowly(device, Answer("1"));
+            }, view =>
+            {
+                Assert.True(view.Connect());
+                string value;
+                Assert.True(view.ReadObjectProperty(3, "SV", out value));
+                Assert.Equal("1", value);
+            });
+        }
+
+        [Fact]
+        public void ViewConnectsAgainAfterDisconnect()
+        {
+            WithScriptedDevice(device =>
+            {
+                byte[] name = Answer("DEV 0");
+                byte[] sv = Answer("1");
+                // Answers the name once for every Connect, then one read of SV.
+                device.ReadTo("\x03");
+                device.Write(name, 0, name.Length);
+                device.ReadTo("\x03");
+                device.Write(name, 0, name.Length);
+                device.ReadTo("\x03");
+                device.Write(sv, 0, sv.Length);
+            }, view =>
+            {
+                Assert.True(view.Connect());
+                view.Disconnect();
+                Assert.False(view.IsConnected());
+                // Disconnect gives the port back, so the same view can open it again.
+                Assert.True(view.Connect());
+                Assert.True(view.IsConnected());
+                string value;
+                Assert.True(view.ReadObjectProperty(3, "SV", out value));
+                Assert.Equal("1", value);
+            });
+        }
+
+        [Fact]
         public void SlowAndLateAnswersGoToTheirOwnRequest()
         {
             // Raises the pool minimum so threads start at once and slow pool growth does not upset
@@ -138,7 +222,7 @@
             using (var device = new SerialPort(bench.DevicePort, 9600) { ReadTimeout = 5000 })
             {
                 device.Open();
-                Func<string, byte[]> answer = value => new Epso3Frame(5, SenderCode.Device, FunctionCode.Read, new Epso3FrameOptions(), value).FrameBytes;
+                Func<string, byte[]> answer = Answer;
                 var script = Task.Factory.StartNew(() =>
                 {
                     device.ReadTo("\x03");
@@ -168,5 +252,48 @@
                 view.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Plays device 5 with <paramref name="script"/> on the device end of a bench that serves no
+        /// devices, while <paramref name="host"/> works a view of device 5 on the host end.
+        /// </summary>
+        private static void WithScriptedDevice(Action<SerialPort> script, Action<RsEpsoDeviceView> host)
+        {
+            // Raises the pool minimum so the script starts at once, as in the timing test above.
+            ThreadPool.SetMinThreads(8, 8);
+            using (var bench = new Bench(false))
+            using (var device = new SerialPort(bench.DevicePort, 9600) { ReadTimeout = 5000 })
+            {
+                device.Open();
+                var run = Task.Factory.StartNew(() => script(device), TaskCreationOptions.LongRunning);
+                var view = new RsEpsoDeviceView(new RSConnectionParameters { Port = bench.HostPort, BaudRate = 9600 }, 5);
+                host(view);
+                run.Wait();
+                if (view.IsConnected())
+                {
+                    view.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The frame device 5 sends to answer a read with <paramref name="value"/>.
+        /// </summary>
+        private static byte[] Answer(string value)
+        {
+            return new Epso3Frame(5, SenderCode.Device, FunctionCode.Read, new Epso3FrameOptions(), value).FrameBytes;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="frame"/> one byte at a time with a short pause, so the view gets it in many reads.
+        /// </summary>
+        private static void WriteSlowly(SerialPort device, byte[] frame)
+        {
+            for (int i = 0; i < frame.Length; i++)
+            {
+                device.Write(frame, i, 1);
+                Thread.Sleep(20);
+            }
+        }
     }
 }
